A mapped workspace is not a stable copy of the SDK workspace it came from. Its modification states, related workspaces and standby properties are worked out again on every read, and its protocol list is the SDK object's own list. Later changes to the source therefore leak into the collected model. The mapped workspace should hold what was there when it was mapped, with missing lists still null.

ToAWSWorkspace looks like a one-time copy, but four of its collections stay tied to the input. ModificationStates, RelatedWorkspaces and StandbyWorkspacesProperties are assigned the result of Select directly, and that is only a recipe: nothing is read from the SDK list until somebody enumerates the property, and every enumeration runs the projection again. Protocols is simpler still, since the model receives the very list that WorkspaceProperties holds on the SDK side. The scalar fields around them are fixed at mapping time, so one model object can mix values from two different moments.

Two inputs show the effect. Take a workspace with one entry in RelatedWorkspaces, map it, then clear the source list: at present counting the mapped property gives 0, and with the projection materialized it gives 1. Without any change to the source, reading the first ModificationStates entry twice at present yields two different model objects, so anything a caller sets on the first is gone at the second read; afterwards both reads return the same object. For Protocols, map a workspace holding only PCOIP and then add WSP to the source: today the model shows both, and afterwards it shows just PCOIP.

The fix is to finish the work inside the mapper by ending each of the three projections with ToList and copying Protocols the same way. I prefer this to asking callers to materialize the sequences, because each caller would have to know that these properties are lazy, and forgetting it fails silently. The property types do not need to move: they accept an IEnumerable of the model type today, and a List of that type converts to it. Protocols is a list of strings on the SDK side, and ToList gives back the same kind of list, so that assignment should compile as before.

Null handling needs care, because a missing list currently leaves the property null and consumers probably distinguish that from empty. The null-conditional operator short-circuits the whole chain, so ToList is never reached for a null source and the result remains null. For Protocols I need the same operator, since calling ToList on a null list would throw where the plain assignment does not. An empty source still gives an empty result. One timing difference follows: if a source list contained a null element, the failure would appear while mapping rather than at the first enumeration, which is closer to its cause.

The method summary describes the deferred behaviour and the comment above the return describes the shared protocol list, so both become false and have to be rewritten. A test should map a workspace with all four lists filled, alter the source lists, and check that the model keeps its original contents. It should also check that two enumerations return the same instances, and that null source lists still map to null.

@@ -193,11 +193,11 @@
             };
         }
         /// <summary>
-        /// Maps one workspace. ModificationStates, RelatedWorkspaces and
-        /// StandbyWorkspacesProperties receive the Select sequence itself, without ToList, so they
-        /// are deferred. Each enumeration reads the SDK list at that moment and creates fresh model
-        /// objects, and a null source list leaves the property null. DataReplicationSettings and
-        /// WorkspaceProperties are null when their sources are null.
+        /// Maps one workspace as a snapshot. ModificationStates, RelatedWorkspaces and
+        /// StandbyWorkspacesProperties are materialized with ToList while mapping, so later changes
+        /// to the SDK lists do not reach the model and every enumeration returns the same model
+        /// objects. A null source list leaves the property null, not empty.
+        /// DataReplicationSettings and WorkspaceProperties are null when their sources are null.
         /// </summary>
         public static AWSWorkspace ToAWSWorkspace(this Workspace input)
         {
@@ -205,8 +205,8 @@
             if (input == null)
                 return null;
 
-            // Protocols inside WorkspaceProperties is assigned by reference, so a change to either
-            // list shows in the other.
+            // Protocols inside WorkspaceProperties is copied into its own list, so a change to
+            // either list stays out of the other. A null list stays null.
             return new AWSWorkspace
             {
                 BundleId = input.BundleId,
@@ -224,21 +224,21 @@
                 {
                     Resource = state.Resource,
                     State = state.State
-                }),
+                }).ToList(),
                 RelatedWorkspaces = input.RelatedWorkspaces?.Select(workspace => new AWSWorkspaceRelatedWorkspaceProperties
                 {
                     WorkspaceId = workspace.WorkspaceId,
                     Region = workspace.Region,
                     State = workspace.State,
                     Type = workspace.Type
-                }),
+                }).ToList(),
                 RootVolumeEncryptionEnabled = input.RootVolumeEncryptionEnabled,
                 StandbyWorkspacesProperties = input.StandbyWorkspacesProperties?.Select(props => new AWSWorkspaceStandbyWorkspacesProperties
                 {
                     DataReplication = props.DataReplication,
                     RecoverySnapshotTime = props.RecoverySnapshotTime,
                     StandbyWorkspaceId = props.StandbyWorkspaceId
-                }),
+                }).ToList(),
                 State = input.State,
                 SubnetId = input.SubnetId,
                 UserName = input.UserName,
@@ -250,7 +250,7 @@
                 {
                     ComputeTypeName = input.WorkspaceProperties.ComputeTypeName,
                     OperatingSystemName = input.WorkspaceProperties.OperatingSystemName,
-                    Protocols = input.WorkspaceProperties.Protocols,
+                    Protocols = input.WorkspaceProperties.Protocols?.ToList(),
                     RunningMode = input.WorkspaceProperties.RunningMode,
                     RunningModeAutoStopTimeoutInMinutes = input.WorkspaceProperties.RunningModeAutoStopTimeoutInMinutes,
                     RootVolumeSizeGib = input.WorkspaceProperties.RootVolumeSizeGib,
